The Guidance Explorer tool window hands the tree view's selection to the shell's selection tracking service and keeps nothing for itself. Code in the package cannot ask the window what is selected or be told when the selection changes. Hosts that have no shell service, such as the sample program and the tests, cannot observe a selection at all. The window should expose the current selection, which is empty before anything is chosen. It should also notify listeners each time the tree view reports a new selection, whether or not the shell service is present. Publishing to the property browser must keep working as it does today.

Today `OnSelectionChange` is the only route a selection takes out of the tool window. The tree view calls it with a one-element array holding the selected node's `Tag`. The method asks `GetService` for `SVsTrackSelectionEx`. Only if that service exists does it copy the collection into `selectionContainer` and call `OnSelectChange`. Nothing stores the collection anywhere that code inside the package can read. There is no event either, so a preview pane or a command handler that wants to follow the selection would have to reach into the shell's selection service.

The gap is worse when the window runs outside Visual Studio. The constructor passes `null` as the service provider to the base class. So in the sample program and in the tests, `GetService` probably returns nothing, the `if (vsSelTracker != null)` branch is skipped, and the selection simply disappears. A test that sets `window.TreeView.SelectedNode = checklistNode` has nothing to check afterwards beyond the tree view's own state.

I want two small public additions. The first is a `SelectedObjects` property that returns the last collection the tree view reported. The second is a `SelectionChanged` event that fires after each report. I also want a protected virtual `OnSelectionChanged(EventArgs)` that raises the event, in line with the class already making `OnSelectionChange` virtual. That lets a derived pane react without subscribing to itself. A plain `EventHandler` is enough, because listeners can read the property for details. A custom args type would duplicate the stored state for no gain.

One alternative is to read the selection back from `selectionContainer.SelectedObjects`. I reject it because the container is filled only inside the tracker branch. It would stay empty in exactly the hosts where the feature matters most. Another is to move the container updates outside the `if`. I prefer not to touch them: they exist to feed the shell, and the tracker path should behave exactly as before. So the method first records the collection in a new `currentSelection` field, then does the unchanged tracker work, and finally raises the event. The event fires after the property browser has been told, so a listener that consults the shell sees a consistent state.

Before any selection, the property should not hand out `null`. The constructor sets `currentSelection` to an empty object array, and `OnSelectionChange` stores `selectedObjects ?? new object[0]`. That way a caller that passes `null` also leaves an empty collection behind. The container still receives the parameter exactly as passed, so the shell sees what it saw before.

Everything new sits inside the existing `try`. If a `SelectionChanged` handler throws, the exception reaches the same catch block and is shown in a message box, as the surrounding comment already promises for any failure. It does not escape into the tree view's `AfterSelect` handling. The tracker has already been notified by then, which is the right order. The comment above the method currently says it only updates the container and asks `IVsTrackSelectionEx` to check for changes. That would be incomplete, so I rewrite it to say the selection is recorded, the tracker is used when the shell provides it, and the event is raised afterwards.

Here is an example. The tree view reports a node whose `Tag` is a checklist item `c`, so `selectedObjects` is `{ c }`, and the window is constructed without a provider. Under the present lines the tracker lookup comes back empty and nothing else happens, so no caller can learn that `c` was chosen. Under the new lines `SelectedObjects` returns that one-element collection holding `c`, and `SelectionChanged` fires once with the window as sender. If a package later supplies the tracker, the container receives `{ c }` as both selected and selectable objects, exactly as now, and then the event fires.

Callers are unaffected. The sample program still builds the window and casts `Window` to `Control`. The tests still compare `TreeView` with `Window`. `GETreeView` keeps calling `OnSelectionChange` with the same signature. No name changes, and the new members are additions only. No import is needed, because `EventHandler` and `EventArgs` come from `System` and `ICollection` from `System.Collections`, both already imported.

Tests should pin down several things. A new window reports an empty `SelectedObjects` and has not raised the event. Setting `SelectedNode` to a checklist node raises `SelectionChanged` exactly once with the window as sender. After that, `SelectedObjects` contains just that node's `Tag`. A second selection replaces the first rather than adding to it. Calling `OnSelectionChange(null)` directly leaves an empty collection rather than `null`.

@@ -14,6 +14,13 @@
     {
         private GETreeView treeView;
         private SelectionContainer selectionContainer;
+        private ICollection currentSelection;
+
+        /// <summary>
+        /// Raised after the tree view reports a new selection, whether or not the shell's
+        /// selection tracking service is available.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Passes a null service provider to the base class, so GetService here resolves through
@@ -33,9 +40,17 @@
 
             // Initialize the selection container
             selectionContainer = new SelectionContainer();
+
+            // Nothing is selected until the tree view reports a selection
+            currentSelection = new object[0];
         }
 
         public GETreeView TreeView { get { return treeView; } }
+
+        /// <summary>
+        /// The objects most recently reported by the tree view; empty when nothing has been selected.
+        /// </summary>
+        public ICollection SelectedObjects { get { return currentSelection; } }
 
         // This property returns the tree view control hosted by the tool window.
         public override IWin32Window Window
@@ -46,12 +61,16 @@
             }
         }
 
-        // This method updates the SelectionContainer to include the newly selected nodes and asks the
-        // IVsTrackSelectionEx interface to check for changes in the SelectionContainer.
+        // This method records the newly selected nodes, updates the SelectionContainer and asks the
+        // IVsTrackSelectionEx interface to check for changes in it when the shell provides that
+        // interface, and then raises SelectionChanged.
         public virtual void OnSelectionChange(ICollection selectedObjects)
         {
             try
             {
+                // Remember the selection so it can be read back even without the shell
+                currentSelection = selectedObjects ?? new object[0];
+
                 // Get the IVsTrackSelectionEx interface
                 IVsTrackSelectionEx vsSelTracker = this.GetService(typeof(SVsTrackSelectionEx)) as IVsTrackSelectionEx;
 
@@ -68,6 +87,9 @@
                     // Notify change, which causes us to be asked to redisplay property browser and task list where applicable.
                     vsSelTracker.OnSelectChange(selectionContainer);
                 }
+
+                // Let listeners inside the package react to the new selection
+                OnSelectionChanged(EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -76,5 +98,18 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Raises SelectionChanged. Derived windows can override this to react to a new selection
+        /// without subscribing to the event.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
